The list of strings carried by a sub-controller query can only be set as one whole array. Anyone who gathers the strings one at a time, or wants to drop one from an existing request, has to copy and resize the array by hand in their own code. Callers should be able to append, insert and remove single items, and append a sequence, on the request itself. A request that fails to parse should also keep the items it held before, because today a failed read can overwrite them. Existing use of Items and the encoded bytes must stay the same.

The request holds its body in one field, a TArray of TStringA, and shows it to callers as a plain TStringA[] through the Items property. The summary on that property says the exchange goes through conversions declared on TArray, and the setter simply assigns the incoming array to the field. So the only operation offered on the list is replacing all of it.

That is awkward for a request whose whole purpose is to carry a list. Take a request that holds "A" and "B" and a caller who wants "C" as well. Under the present lines the caller reads Items, allocates an array of three, copies two elements, writes the third and assigns the result back. Removing "A" takes the same steps with a shorter array. Every place that collects names gradually has to repeat this, and an off-by-one in the copying sends a wrong query to the device.

The second weakness sits in the parser and concerns the same list. ParseBinaryStream hands the field itself to Globals.UnPack as an out argument, so anything UnPack assigns before it throws lands directly in the object. The catch block then records Failed and rethrows, but nothing puts the earlier items back. Whether UnPack really assigns early is something I would have to check in Globals, but passing the field leaves the outcome to that helper. Once requests are built up step by step, losing the collected items to a bad read hurts more than before.

I want four operations on the request: AddItem, AddItems for any sequence, InsertItem at an index and RemoveItemAt. I keep the set small on purpose. Clearing the list or replacing it outright is already a single assignment to Items, so separate methods for those would add surface without saving anyone work.

The obvious alternative is to turn the field into a List of TStringA and convert to TArray only when writing or reading. I decide against it. It would change what Items hands out: if the conversion on TArray returns its own backing array, a caller may today write into an element of the returned array and have that count, and a copy from a list would quietly end that. I would have to check TArray to rule it out, and keeping the field type makes the question irrelevant. It also leaves the encoded form alone, since the same kind of object still goes to the wire.

So each operation follows the same three steps: copy the current items into a List, change the List, and store the result as a new array. Two private helpers carry the first and last step, CopyItems and StoreItems. StoreItems relies on the same conversion from TStringA[] that the Items setter already uses, so I assume nothing new about TArray there. CopyItems uses the conversion in the other direction, the one the property summary describes.

Copying on every change costs time proportional to the length of the list, which makes a long run of AddItem calls quadratic. For a list of controller names that is probably irrelevant, and AddItems covers the bulk case with one copy and one store. In return, an array or TArray that a caller passed in earlier is never resized or altered by these methods; the request just moves on to a new one.

CopyItems has one edge to respect. I do not know whether an empty TArray converts to an empty array or to null, and the List constructor throws on null. A freshly created request is precisely the one people will start adding to, so the helper treats a null result as no items. That is the only null handling I add.

Bad arguments need no checks of my own. List already throws ArgumentOutOfRangeException for a bad index in Insert and RemoveAt, and ArgumentNullException when AddRange receives null. Because the store comes after the List operation, an exception leaves the request as it was. With "A" and "B" held, InsertItem at index 2 appends and index 3 throws, while RemoveItemAt accepts 0 and 1 and throws on 2. Passing a request's own Items to AddItems is also safe, as the List being extended is a separate copy.

For the parser I read into a local variable and assign the field only after UnPack returns. The order of the rest stays: Success is set after the items are in place, and the catch block still records Failed and rethrows the same exception. Suppose the request holds "A" and "B" and the stream ends in the middle of the array, so that UnPack throws. Under the present lines Items afterwards is whatever UnPack left in the field, possibly null or half filled. Under the new lines Items is still "A" and "B", and Parsed is Failed in both cases. A successful read behaves as it does now.

The list operations do not touch Parsed. The Items setter does not touch it either, and I would rather have the two ways of changing the list agree than invent a rule for one of them. The comments need to follow, though: the header describes what parsing does to the object, and the Items summary should tell readers that assignment replaces everything while the methods change the existing list.

A test should build a request from nothing with AddItem and AddItems and check that it serializes to the same bytes as one given the same array through Items. It should insert at the start and at the end, remove the first and the only item, and confirm that a bad index throws and leaves the list alone. Finally it should parse a truncated body into a request that already has items, then expect the exception, the Failed status and the earlier items intact.

@@ -2,11 +2,14 @@
  * Encodes and decodes a request with function id 0x2D on interface 50 whose body is an array of
  * TStringA items. It is paired with QuerySubControllerResponse, which returns a status and a name.
  * Both types override DefaultTimeOut with 10, where the other types on interface 50 return 0.
+ * The items can be replaced as a whole through Items, or added, inserted and removed one by one.
  * Parsing marks the object Success after the array is read, or Failed with the exception rethrown.
+ * A failed parse leaves the items that the request held before.
  */
 using System;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
+using System.Collections.Generic;
 using System.IO;
 using Tbl = Brimeto.Types;
 using System.ComponentModel;
@@ -15,6 +18,7 @@
     [Tbl.Request]
     internal class QuerySubControllerRequest : DeviceRequest<QuerySubControllerRequest>
     {
+        // The item methods never resize this array in place, they store a new one (see StoreItems).
         TArray<TStringA> items;
         public const byte QuerySubControllerId = 0x2D;
         public QuerySubControllerRequest()
@@ -29,12 +33,53 @@
                 
         /// <summary>
         /// The stored TArray&lt;TStringA&gt; is exposed as TStringA[] through conversions declared
-        /// on TArray.
+        /// on TArray. Assigning replaces the whole list; AddItem, AddItems, InsertItem and
+        /// RemoveItemAt change the list that is already there.
         /// </summary>
         public TStringA[] Items
         {
             get { return this.items; }
             set { this.items = value; } 
+        }
+
+        /// <summary>
+        /// Appends one item to the end of the list.
+        /// </summary>
+        public void AddItem(TStringA item)
+        {
+            List<TStringA> list = this.CopyItems();
+            list.Add(item);
+            this.StoreItems(list);
+        }
+
+        /// <summary>
+        /// Appends all given items in their order, with a single copy of the list.
+        /// </summary>
+        public void AddItems(IEnumerable<TStringA> newItems)
+        {
+            List<TStringA> list = this.CopyItems();
+            list.AddRange(newItems);
+            this.StoreItems(list);
+        }
+
+        /// <summary>
+        /// Inserts one item before the given index. An index equal to the item count appends.
+        /// </summary>
+        public void InsertItem(int index, TStringA item)
+        {
+            List<TStringA> list = this.CopyItems();
+            list.Insert(index, item);
+            this.StoreItems(list);
+        }
+
+        /// <summary>
+        /// Removes the item at the given index. The items after it move up by one.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            List<TStringA> list = this.CopyItems();
+            list.RemoveAt(index);
+            this.StoreItems(list);
         }
 
         [DefaultValue(false)]
@@ -85,16 +130,32 @@
         {
             try
             {
-                // Replaces the items from the stream. Success is set only if this call returns.
-                Globals.UnPack<TArray<TStringA>>(reader, out this.items);                
+                // Reads into a local first. The items are replaced and Success is set only if
+                // this call returns.
+                TArray<TStringA> parsedItems;
+                Globals.UnPack<TArray<TStringA>>(reader, out parsedItems);
+                this.items = parsedItems;
                 this.Parsed = ParsedStatus.Success;
             }
             catch (Exception e)
             {
-                // Failed is recorded before the rethrow.
+                // Failed is recorded before the rethrow. The previous items are still in place.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
+        }
+
+        private List<TStringA> CopyItems()
+        {
+            // An empty TArray may convert to null, which counts as no items here.
+            TStringA[] current = this.items;
+            return current == null ? new List<TStringA>() : new List<TStringA>(current);
+        }
+
+        private void StoreItems(List<TStringA> list)
+        {
+            // Same conversion as in the Items setter.
+            this.items = list.ToArray();
         }
 
 
